Asking for directions to a favourite ground that has no stored address opens the maps app with an empty search, even when the ground's coordinates are known. The map should open at those coordinates instead, so the ground can still be found. Grounds with an address must behave as before.

AddressClicked builds its maps query from _address alone. On both iOS and Android the field goes straight into string.Format, so a null or empty address produces a link whose q value is blank, and that link is still handed to Launcher.TryOpenAsync. The user lands in a maps app that has been told nothing, although the view model also carries Latitude and Longitude for the ground.

I want to choose the query text once, before the platform switch, and let both branches use it. The address stays the first choice because it gives the maps app a readable search and keeps today's result for every ground that has one. Always preferring coordinates would be simpler, but it would change what those grounds open. Adding the fallback inside each case would only duplicate the condition.

The coordinates need careful formatting. Under a culture with a decimal comma, a plain format would turn 50.3881 and -4.1508 into a string with three commas, so I use the invariant culture. Six fixed decimals also keep very small values out of exponent notation. With an empty address and those coordinates, the present lines send an empty q; the new ones send 50.388100,-4.150800. With the address "Home Park, Plymouth", both send that same text, inserted as it is. Latitude 0 together with longitude 0 most likely means nobody filled them in, so I treat that pair as missing and leave the blank query as it is now. A single zero is legitimate, since a ground can sit on the equator or the Greenwich meridian.

Other platforms still get the empty uri. A test should pin down address precedence, the fallback under a comma-decimal culture, one zero coordinate, and both at zero; the launcher call probably needs a stand-in for that. It remains to be checked whether the views offer the map action when the address is empty, because if they hide it, the fallback is only reached once they show it.

@@ -13,6 +13,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -307,19 +308,25 @@
         /// <summary>
         /// Picks a maps query by platform. On any platform other than iOS or Android, uri stays
         /// empty and that empty string is handed to TryOpenAsync. The address is inserted into the
-        /// query as it is.
+        /// query as it is; a ground without an address is looked up by its coordinates instead.
         /// </summary>
         public async Task AddressClicked()
         {
             string uri = string.Empty;
+            string query = _address;
+
+            // Latitude 0 with longitude 0 counts as not set. The invariant culture keeps the
+            // decimal point, so the comma only ever separates the two values.
+            if (string.IsNullOrEmpty(_address) && (Latitude != 0 || Longitude != 0))
+                query = string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6}", Latitude, Longitude);
 
             switch (Xamarin.Forms.Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    uri = string.Format("http://maps.apple.com/maps?q={0}", _address);
+                    uri = string.Format("http://maps.apple.com/maps?q={0}", query);
                     break;
                 case Device.Android:
-                    uri = string.Format("http://maps.google.com/maps?q={0}", _address);
+                    uri = string.Format("http://maps.google.com/maps?q={0}", query);
                     break;
             }
 
